The refresh icon in the screen-selection toolbar behaves clumsily around loading. When loading finishes, the spin stops wherever the icon happens to be and it snaps back upright. Every time the Loading value is pushed again, even unchanged, the spin restarts from zero with a visible jump. The icon also stays tappable during a refresh, so the user can start a second refresh on top of the first. While loading, the icon should spin smoothly, ignore taps, and settle at the end of its current turn once loading stops.

Today the activity binds the toolbar refresh icon's Click to RefreshStoreDataAsyncCommand and binds its own Loading property to the view model's Loading. The setter stores the value and always calls OnLoadingChanged. The doc comment above it already admits that every set restarts or clears the animation, even when the value has not changed. OnLoadingChanged builds a fresh RotateAnimation whenever _loading is true and calls ClearAnimation whenever it is false. Nothing else tracks what the icon is doing.

That design causes three visible flaws. First, ClearAnimation removes the transformation at once, so the icon drops from whatever angle it has reached back to its resting pose. Second, a repeated true builds and starts a new animation, and the icon jumps back to zero in the middle of a turn. Third, the icon stays enabled throughout, so a tap while the command is running fires the command again. The command may or may not guard against that. The view gives no cue either way.

Here is an example. Loading goes true, then false about 400 ms into the first 1000 ms turn. Today the icon stops partway round and snaps upright. With the new behaviour it keeps turning for the rest of that turn and stops exactly upright. A second example is Loading set to true twice in a row. Today the second set restarts the spin from zero. With the new behaviour the second set is a no-op.

The cheapest part of the fix is in the setter. It returns early when the incoming value equals _loading. That matters because MvvmCross pushes the current value when the binding set is applied, and a view model may raise property changes without a real change. I will update the doc comment so it stops describing the old restart-on-every-set behaviour.

For the smooth stop, I could rely on a side effect of setting RepeatCount to zero on a running animation. That depends on framework internals and would be hard for a reader to follow. The clearer approach keeps the running RotateAnimation in a field, _refreshAnimation, and subscribes to its AnimationRepeat event. Each full turn ends with a repeat. If _loading is false by then, OnRefreshAnimationRepeat clears the animation. The AccelerateDecelerateInterpolator slows the icon to a rest at the end of every turn, so stopping at a repeat boundary looks deliberate and not cut off.

So OnLoadingChanged no longer clears anything when loading stops. It leaves the animation running, and the repeat handler finishes the job. When loading starts and _refreshAnimation is still set, the previous turn is still winding down. In that case the method just returns and the same animation carries on, with no restart and no jump. The handler checks _loading on every repeat, so it keeps spinning for as long as loading stays true. Only when _refreshAnimation is null does it build a new animation with the same pivot, duration, interpolator and infinite repeat as today.

Clearing lives in one small method, StopRefreshAnimation. It unsubscribes the handler, nulls the field and calls ToolbarRefreshIcon.ClearAnimation. It does nothing if no animation is held. That makes it safe to call from OnDestroy as well. There, it stops an infinite animation and drops the event subscription from a Java object that points back into the activity. I override OnDestroy, call the helper before base.OnDestroy while the view still exists, and put the override right after SetupViews.

Taps are handled by setting ToolbarRefreshIcon.Enabled to !_loading at the top of OnLoadingChanged. A disabled view does not deliver clicks, so the Click binding cannot fire the command during a refresh. The icon becomes enabled again as soon as Loading goes false, even while the last turn is still finishing. A tap in that window raises Loading again, and the running animation simply continues. The repeat handler checks _loading rather than any state captured when the animation began, so that case works out.

There are a few more edge cases. If the binding's first push is false, the early return means nothing runs. The icon keeps its default enabled state and has no animation, the same as today. If the first push is true, the spin starts and the icon is disabled. Leaving the activity while loading now clears the animation in OnDestroy instead of leaving it attached. The header comment at the top mentions a spinning icon. I will extend it to say the icon ignores taps while loading and settles at the end of a turn. I will also rewrite the inline comment about repeating "until Loading becomes false and the animation is cleared", because clearing now waits for the next repeat.

Nothing callers rely on changes. The class name, the public Loading property and its getter, LayoutResourceId, CanRemoveScreenTakeover and OnNavigateBack all stay as they are. The presenter matches the class name, and the start tests look for the screen marker, so neither is affected. The refresh command binding is unchanged. What changes is the extra view state: the icon's enabled flag and how the animation ends.

A test should check four things. Setting Loading to the same value twice neither restarts nor clears the animation. Loading true disables the icon and false re-enables it. After Loading goes false, the icon keeps its animation until the next repeat and then has none. Loading going true again during that final turn keeps the same animation instance, not a new one. These need an instrumented test or a test-side hook that raises the repeat event, because the repeat callback comes from the view's animation loop.

@@ -1,6 +1,7 @@
 /*
  * Hosts the screen-selection view. It binds the toolbar refresh icon to the view model's refresh
- * command and mirrors the view model's Loading flag as a spinning icon. Up navigation logs out,
+ * command and mirrors the view model's Loading flag as a spinning icon that ignores taps while
+ * loading and, once loading stops, finishes its current turn before settling. Up navigation logs out,
  * and other back navigation sends the task to the background instead of leaving the screen.
  */
 using Android.App;
@@ -22,6 +23,7 @@
     public class SelectScreenActivity : BaseActivity<SelectScreenViewModel>
     {
         bool _loading = false;
+        RotateAnimation _refreshAnimation;
 
         protected override int LayoutResourceId
         {
@@ -34,14 +36,19 @@
         }
 
         /// <summary>
-        /// The binding in SetupViews sets this property, and every set restarts or clears the
-        /// animation, even when the value has not changed.
+        /// The binding in SetupViews sets this property. Sets that do not change the value are
+        /// ignored, so a repeated true never restarts the spin and a repeated false does nothing.
         /// </summary>
         public bool Loading
         {
             get { return _loading; }
             set
             {
+                if (_loading == value)
+                {
+                    return;
+                }
+
                 _loading = value;
 
                 OnLoadingChanged();
@@ -67,6 +74,13 @@
             bindingSet.Apply();
         }
 
+        protected override void OnDestroy()
+        {
+            StopRefreshAnimation();
+
+            base.OnDestroy();
+        }
+
         /// <summary>
         /// Both branches return true, so no back navigation falls through to the default handling.
         /// </summary>
@@ -88,20 +102,50 @@
 
         void OnLoadingChanged()
         {
+            // A refresh cannot be started again while one is running.
+            ToolbarRefreshIcon.Enabled = !_loading;
+
             if (_loading)
             {
+                // The last turn of a previous load is still running; let it carry on instead of
+                // restarting from zero.
+                if (_refreshAnimation != null)
+                {
+                    return;
+                }
+
                 // The icon rotates about its own centre, one full turn per 1000 ms, and repeats
-                // without end until Loading becomes false and the animation is cleared.
-                RotateAnimation rotateAnimation = new RotateAnimation(0, 360, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f);
-                rotateAnimation.Duration = 1000;
-                rotateAnimation.Interpolator = new AccelerateDecelerateInterpolator();
-                rotateAnimation.RepeatCount = Animation.Infinite;
-                ToolbarRefreshIcon.StartAnimation(rotateAnimation);
+                // until a turn ends while Loading is false.
+                _refreshAnimation = new RotateAnimation(0, 360, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f);
+                _refreshAnimation.Duration = 1000;
+                _refreshAnimation.Interpolator = new AccelerateDecelerateInterpolator();
+                _refreshAnimation.RepeatCount = Animation.Infinite;
+                _refreshAnimation.AnimationRepeat += OnRefreshAnimationRepeat;
+                ToolbarRefreshIcon.StartAnimation(_refreshAnimation);
             }
-            else
+
+            // When loading stops the animation keeps running; OnRefreshAnimationRepeat clears it
+            // at the end of the current turn so the icon comes to rest upright.
+        }
+
+        void OnRefreshAnimationRepeat(object sender, Animation.AnimationRepeatEventArgs e)
+        {
+            if (!_loading)
             {
-                ToolbarRefreshIcon.ClearAnimation();
+                StopRefreshAnimation();
             }
+        }
+
+        void StopRefreshAnimation()
+        {
+            if (_refreshAnimation == null)
+            {
+                return;
+            }
+
+            _refreshAnimation.AnimationRepeat -= OnRefreshAnimationRepeat;
+            _refreshAnimation = null;
+            ToolbarRefreshIcon.ClearAnimation();
         }
     }
 }
